Pressing OK in the sorting stage can collide with dragging. If the player still holds an item when OK is pressed, dragging is paused but the item stays selected. If the finger lifts during the pause, the item is stranded and still counts as picked up. After a failed check, OK also comes back before the misplaced items have finished popping out, so a second check can overlap the first. A held item should go back before checking, presses during a running check should do nothing, and OK should return only after dragging does. Normal drops must behave as now.

The sorting stage has two inputs that share state: the drag handling, which works on the static ThingSortOutStation.gSelect, and the OK button, which runs OnClkOK. The flag can_update_type1 gates UpdateType1, so while it is false no press, hold or release is processed. A failed check clears the flag at the start of TPopError and sets it again 1.5 s later. The trouble lies in what happens to a drag, or to another OK press, around that pause.

First, the drag. The code that ends one sits inside the GetMouseButtonUp branch: it decides where the item lands, calls ResetSprite, sets gSelect to null and shrinks every slot. GetMouseButtonUp is true for a single frame. If that frame falls inside the pause, UpdateType1 does not run, and none of the cleanup happens when the flag comes back.

OnClkOK does nothing about this today. It goes straight to counting and never looks at gSelect. With a single mouse the player can hardly hold an item and click a button at once, but on a touch screen a second finger can tap OK while the first is still dragging. That is quite natural for a child using both hands.

Take a round of six items with five in slots and the sixth held. OK is tapped at time 0 and the check fails, since it passes only when every item sits in a slot. The finger lifts at 0.4 s. Under the present lines that release goes unseen: the item hangs where it was, keeps its picked-up look, and gSelect still points to it at 1.5 s. The next touch, even on empty space, would probably drag that item to the pointer, because the hold handling acts on whatever gSelect holds.

Under the new lines the same tap first calls EndDrag(false). The held item starts TReset, gets ResetSprite, gSelect becomes null and the slots shrink, all before the count. The check still fails, as it should with an item outside the slots, but the finger lifting at 0.4 s has nothing left to finish. At 1.5 s the player starts from a clean state.

Second, the button. On failure OnClkOK calls mOkCtl.InvokeReset(0.5f), while TPopError waits 1.5 s before allowing drags. So the button is offered again a full second before the items have settled. Nothing in OnClkOK notices that a check is still playing out, so a new press runs the whole check again.

Say the check fails at 0 and OK is pressed again at 0.8 s. Today a second TPopError starts and AddQuesError is counted a second time for what is really one mistake. Then the first coroutine sets can_update_type1 to true at 1.5 s, although the second one's pause should last until 2.3 s. For 0.8 s the player can drag items while the second pause is supposed to hold. Any item still listed in the wrong slot would also be told to play TAutoPop twice.

With the change, the press at 0.8 s returns at once because can_update_type1 is false, so there is one check, one counted error and one pause. The button reset moves to the end of TPopError, after the flag is set, with a 0.1 s delay. The button therefore comes back about 1.6 s after a failed press instead of 0.5 s. That is a visible difference, but it matches when the player can actually do something.

I considered simply raising the 0.5 in OnClkOK to 1.5. That leaves two separate timers aimed at the same moment, and if the button won by a frame, a press then would be ignored and might leave the button looking pressed with nothing to restore it. Requesting the reset after the flag is set fixes the order. It also means that if an ignored press does change the button's look during the pause, the reset still follows.

Another option is to ignore OK while something is held. It is smaller, but the player would get no answer to the tap, whereas today a tap with an item in hand does produce a failed check. I would rather keep that response and settle the item first. Placing the item at the pointer as if it had been released is worse, since with two fingers down the reported pointer position may not be where the item is. Sending it back with TReset is what a bad drop already does.

To end a drag from two places I need the cleanup outside the release branch. EndDrag(bool is_drop) takes over the shared part: the outcome, ResetSprite, clearing gSelect and shrinking the slots. The choice of landing spot goes to DropStation, which is reached only for a real release. Copying the cleanup into OnClkOK would be shorter, but then the two copies could drift apart, and a missed piece of cleanup is exactly this bug.

The drop rules must not move. Outside any slot, a y of -250 is below -194, so the item stays there and that becomes its return point; exactly -194 is not below, so it goes back. A slot holding six items accepts a seventh, and one holding seven refuses it. These comparisons and sounds carry over unchanged, and ResetSprite still follows every outcome. gSelect is also still set while DropStation runs, in case PushIn reads it, and it is cleared only afterwards.

When nothing is held, EndDrag(false) only sets an already empty gSelect to null and shrinks the slots, so an ordinary OK press gives the same verdict as before. A successful check clears the flag too, as the field comment says of TOver, so the same guard stops a repeated press from being judged during the end animation. I also have to mend the comments on the flag, on the failure branch and on TPopError, since they describe the old timing or leave out the new rule.

A test should set gSelect to a station, call OnClkOK with dragging enabled, and expect gSelect to be null afterwards. A second should fail a check, call OnClkOK again before 1.5 s, and expect only one counted error and dragging back on schedule. A third should cover a normal release over a slot with six items, one with seven, and open space on either side of -194, to confirm that those outcomes are the ones the game gives today.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Gates UpdateType1; cleared while the check animations in TPopError and TOver run so items
-    /// can't be dragged mid-animation.
+    /// can't be dragged mid-animation. OnClkOK ignores presses while it is cleared.
     /// </summary>
     public bool can_update_type1;
 
@@ -165,45 +165,61 @@
             }
         }
         else if (Input.GetMouseButtonUp(0)) {
-            // On release the slot under the pointer decides where the dragged item ends up.
-            if (null != ThingSortOutStation.gSelect) {
-                RaycastHit[] hits_result = Common.getMouseRayHits();
-                ThingSortOutPlace p = null;
-                for (int i = 0; i < hits_result.Length; i++) {
-                    if (p == null) p = hits_result[i].collider.gameObject.GetComponent<ThingSortOutPlace>();
-                }
-                if (null == p) {
-                    // Outside any slot, a drop below y = -194 leaves the item where it was let go
-                    // and makes that its new return point; a drop higher up sends it back with
-                    // TReset.
-                    if (ThingSortOutStation.gSelect.mRtran.anchoredPosition.y < -194) {
-                        mSound.PlayShort("音效0");
-                        ThingSortOutStation.gSelect.SetResetPos(ThingSortOutStation.gSelect.mRtran.anchoredPosition);
-                    }
-                    else {
-                        ThingSortOutStation.gSelect.PlayThread("TReset");
-                    }
-                }
-                else if (p.mStations.Count < 7) {
-                    // Reached only when the slot holds fewer than seven items, so seven is a
-                    // slot's capacity; a full slot falls to the else branch and the item is sent
-                    // back.
-                    instance.mSound.PlayShort("进去");
-                    p.PushIn(ThingSortOutStation.gSelect);
-                }
-                else {
-                    ThingSortOutStation.gSelect.PlayThread("TReset");
-                }
-                // Runs after every drop outcome, so the item leaves its picked-up look whether it
-                // was placed or returned.
-                ThingSortOutStation.gSelect.ResetSprite();
-            }
-            // Cleared even when nothing was dragged, and all slots are shrunk, so no highlight
-            // outlasts the release.
-            ThingSortOutStation.gSelect = null;
-            for (int i = 0; i < mPlaces.Count; i++) {
-                mPlaces[i].ToSmall();
-            }
+            EndDrag(true);
+        }
+    }
+    /// <summary>
+    /// Ends the current drag, if there is one, and clears the selection and slot highlights. With
+    /// is_drop true the item lands by the pointer position; with false it is sent back.
+    /// </summary>
+    void EndDrag(bool is_drop) {
+        ThingSortOutStation station = ThingSortOutStation.gSelect;
+        if (null != station) {
+            if (is_drop) {
+                DropStation(station);
+            }
+            else {
+                station.PlayThread("TReset");
+            }
+            // Runs after every outcome, so the item leaves its picked-up look whether it was
+            // placed or returned.
+            station.ResetSprite();
+        }
+        // Cleared even when nothing was dragged, and all slots are shrunk, so no highlight
+        // outlasts the drag.
+        ThingSortOutStation.gSelect = null;
+        for (int i = 0; i < mPlaces.Count; i++) {
+            mPlaces[i].ToSmall();
+        }
+    }
+    /// <summary>
+    /// On release the slot under the pointer decides where the dragged item ends up.
+    /// </summary>
+    void DropStation(ThingSortOutStation station) {
+        RaycastHit[] hits_result = Common.getMouseRayHits();
+        ThingSortOutPlace p = null;
+        for (int i = 0; i < hits_result.Length; i++) {
+            if (p == null) p = hits_result[i].collider.gameObject.GetComponent<ThingSortOutPlace>();
+        }
+        if (null == p) {
+            // Outside any slot, a drop below y = -194 leaves the item where it was let go and
+            // makes that its new return point; a drop higher up sends it back with TReset.
+            if (station.mRtran.anchoredPosition.y < -194) {
+                mSound.PlayShort("音效0");
+                station.SetResetPos(station.mRtran.anchoredPosition);
+            }
+            else {
+                station.PlayThread("TReset");
+            }
+        }
+        else if (p.mStations.Count < 7) {
+            // Reached only when the slot holds fewer than seven items, so seven is a slot's
+            // capacity; a full slot falls to the else branch and the item is sent back.
+            instance.mSound.PlayShort("进去");
+            p.PushIn(station);
+        }
+        else {
+            station.PlayThread("TReset");
         }
     }
     /// <summary>
@@ -676,6 +692,11 @@
     }
     //拖动部分-----------------------------------------------------
     public void OnClkOK() {
+        // A press while an earlier check is still playing out is ignored, so checks never overlap.
+        if (!can_update_type1) return;
+        // An item still held by another finger goes back first; its release would be missed while
+        // dragging is paused.
+        EndDrag(false);
         // Passes only when every item sits in a slot and each slot holds only its own category.
         bool right = true;
         int num = 0;
@@ -712,9 +733,8 @@
             GlobalParam.AddQuesCorrect();
         }
         else {
-            // On failure the OK button resets after 0.5 s and the wrongly placed items pop back
-            // out.
-            mOkCtl.InvokeReset(0.5f);
+            // On failure the wrongly placed items pop back out; TPopError resets the OK button
+            // once dragging is back on.
             StartCoroutine("TPopError");
             GlobalParam.AddQuesError();
         }
@@ -801,7 +821,7 @@
 
     /// <summary>
     /// Dragging pauses for 1.5 s while each misplaced item plays TAutoPop; correctly placed items
-    /// stay.
+    /// stay. The OK button comes back only after the pause.
     /// </summary>
     IEnumerator TPopError() {
         can_update_type1 = false;
@@ -819,6 +839,8 @@
         }
         yield return new WaitForSeconds(1.5f);
         can_update_type1 = true;
+        // Reset after the flag is set, so a press on the restored button is never ignored.
+        mOkCtl.InvokeReset(0.1f);
     }
 
     /// <summary>
